The league split draw screen can show the wrong player. If the current entry belongs to someone whose info is not loaded yet, the name and model from the previous entry stay up. An unknown robot also keeps the old name, and with no entry at all the old name, labels and buttons remain. The screen should only show what belongs to the current entry: blank name and model until that player's info arrives, blank name for an unknown robot, and with no entry just the pre-draw title without draw or detail button. While waiting, user-info results that do not supply that player should not trigger further requests.

The draw screen is supposed to describe one thing, the entry in ThroneNewManager.curHandler.selfServerData. The name in playerLabel and the model in roleModel are filled by RefreshRoleShow, and that method writes them only on some of its paths. On the others it leaves the widgets alone, so they keep whatever an earlier refresh put there. That is the root of the problem: the method assumes the widgets start empty, and nothing guarantees it.

The clearest case is another player's entry with no cached info. UserManager.GetUserInfo gives null, the method calls RequestUserInfo and returns. Neither playerLabel nor roleModel is touched before that return. If the previous refresh drew a different entry, its name and model now stand beside data that belongs to somebody else until the reply arrives, and for good if it never does.

The robot branch has a smaller version of the same fault. The name is assigned only when ArenaRobotDefined finds the robot, while the model is always either initialised or cleared. A robot id without a definition therefore gets the right robot model under the previous player's name, which is arguably worse than showing nothing because it looks deliberate.

The third case sits in RefreshUINew. When selfServerData is null it returns at once, and the comment there says openly that the widgets keep their previous state. So the draw button, the detail button, the area label and the player all survive from an earlier entry although no entry exists. On a panel that has drawn nothing yet, the same return leaves whatever the prefab happens to contain.

Take an example. The first refresh draws player A, whose cached nickName is "Ling" and whose ShowSkinId is a valid skin. The next refresh finds selfServerData.roleId pointing at player B, and GetUserInfo for B returns null. Under the present lines the label still reads "Ling" and A's model still stands there while B's info is requested. Under the new lines the label becomes an empty string, roleModel.Clear runs, and then the request goes out; when B's info is cached, the refresh shows B's nickName and skin.

For the robot case, suppose GetInfo returns null and HotProjectDefined.modelId is non-zero with a known skin. Today the label keeps "Ling" over the robot model. Afterwards the label is empty and the model is the same robot model as before. When GetInfo does find the robot, its name is used exactly as it is now.

The simplest repair would be to blank both widgets at the top of RefreshRoleShow and leave the rest. I do not want that, because it would clear a correct model on every refresh only to initialise it again a moment later, and I would have to check that Clear followed directly by Init causes no flicker. It is better that each path states its result once: either a name with a model id, or nothing.

That leads to a small method that takes a name and a model id and always sets both. The three copies of the skin lookup are identical apart from where the id comes from: a zero id clears, a missing skin clears, and otherwise sortingOrderOffset becomes 2 and Init gets skin.modelId and 70. Folding them into ShowRole keeps those outcomes and makes it impossible for a branch to set the model and forget the name. ClearRole is its counterpart for the case where neither is known.

In the waiting branch the order matters. I clear first and send the request second. If RequestUserInfo ever answers synchronously, the nested refresh fills in the name and model, and clearing afterwards would wipe them. With the clear in front, whichever way the reply arrives, the last write is the correct one.

The waiting state also exposes a weakness in OnUserInfoBack. It redraws on any user-info result, whoever it is for. While B is still missing, a result for someone unrelated goes through RefreshUINew into the same null branch and requests B again. If B's own reply came back without anything being cached, the request would feed itself. So while the shown player's info is still missing, the callback now returns without doing anything.

I decide that by asking the cache again instead of inspecting the info argument. I have not confirmed which id member UserInfo offers, and the existing flow already relies on the cache being filled before the callback runs, since otherwise the redraw could never find B. Once the info is cached, every result still redraws as it does today, so a later result for the shown player is not lost. The price is that an unrelated result no longer acts as an accidental retry; any other refresh still sends the request.

For a missing entry I hide the draw and detail buttons, the state label, the drawn label and the area label, blank the player, and use the title for the stage before the draw, since nothing has been announced for an entry that is not there. The area label is hidden even when playDrawAnim is true: that flag lets a caller reveal a result later, and without an entry there is no result to reveal. When an entry turns up, RefreshUINew should set these widgets again through its normal branches, which I will check for each of them.

Nothing changes for callers. RefreshUINew keeps its signature and its default argument, and the league panel that opens this screen through UIManager.ShowModule passes only the module name, so it needs no adjustment. The comment about keeping the previous state becomes false and has to go, and the overview at the top should mention both the empty view and the skipped user-info results.

A test should pin down the transitions more than the single states: from a cached player to an uncached one, expecting an empty name, a cleared model and one request; then an unrelated result, expecting no further request; then the awaited info, expecting the new name and model. Beyond that, I would cover a known player followed by an unknown robot, and a drawn entry followed by a null one, where both buttons must be inactive. A skin id of 0 and an id without a skin definition should both still end in a cleared model.

@@ -2,9 +2,11 @@
  * Runs the draw screen of the cross-server league split, driven by ThroneNewManager.curHandler,
  * which can be a three or a six variant. Init draws the screen from selfServerData, sets the
  * countdown and requests the server list. The init, server-list, draw and user-info callbacks all
- * run RefreshUINew again. RefreshUINew chooses the title, the button and label visibility from
- * whether the draw is done and whether selfServerData.roleId is the local player. RefreshRoleShow
- * then fills in the name and model. A once-per-second tick updates the countdown and, once the
+ * run RefreshUINew again, except that a user-info result is skipped while the shown player's info
+ * is still missing. Without selfServerData, RefreshUINew shows an empty view. Otherwise it chooses
+ * the title, the button and label visibility from whether the draw is done and whether
+ * selfServerData.roleId is the local player. RefreshRoleShow then sets the name and model, or blanks
+ * both when they are not known yet. A once-per-second tick updates the countdown and, once the
  * handler reaches the draw-result or fighting state, swaps this panel for the show module of the
  * matching variant.
  */
@@ -71,9 +73,10 @@
 		/// 刷新界面（抽签,揭晓区服）,需要的数据 ThroneNewManager.curHandler中的selfServerData
 		/// </summary>
 		public void RefreshUINew(bool playDrawAnim = false) {
-			// With no selfServerData nothing changes, so the widgets keep their previous state.
+			// With no selfServerData there is no entry to show, so nothing of an earlier one may
+			// stay on screen.
 			if (ThroneNewManager.curHandler.selfServerData == null) {
-
+				ShowNoEntry();
 				return;
 			}
 			if (ThroneNewManager.curHandler.selfServerData.GetIsDraw(ThroneNewManager.curHandler)) {
@@ -157,71 +160,28 @@
 
 
 		private void RefreshRoleShow() {
-			// For a robot, the name comes from ArenaRobotDefined when found and the model from
-			// HotProjectDefined.modelId. A zero id or a missing skin clears the model.
-			if (ProjectSetting.IsRobot(ThroneNewManager.curHandler.selfServerData.roleId)) {
-				var robot = ArenaRobotDefined.GetInstance().GetInfo(ThroneNewManager.curHandler.selfServerData.roleId);
-				if (robot != null) {
-					playerLabel.text = robot.name;
-				}
-				uint id = HotProjectDefined.modelId;
-				if (id != 0) {
-					var skin = SkinDefined.GetInstance().GetDefinition(id);
-					if (skin != null) {
-						roleModel.sortingOrderOffset = 2;
-						roleModel.Init(skin.modelId, 70);
-					} else {
-						roleModel.Clear();
-					}
-				} else {
-					roleModel.Clear();
-				}
-
-			} else if (ThroneNewManager.curHandler.selfServerData.roleId != UserManager.roleId) {
-				// With no cached info, this requests it and returns without setting a name or
-				// model. OnUserInfoBack then runs RefreshUINew again.
-				var info = UserManager.GetUserInfo(ThroneNewManager.curHandler.selfServerData.roleId);
-
-				if (info == null) {//如果数据为空去请求
-					UserManager.RequestUserInfo(ThroneNewManager.curHandler.selfServerData.roleId, false, null);
-					return;
-				} else {
-					playerLabel.text = info.nickName;
-					string _string;
-					// The skin id comes from the "ShowSkinId" entry of passHotData. A parsed id of
-					// 0 clears the model.
-					info.passHotData.TryGetValue("ShowSkinId", out _string);
-					var skinId = _string.ToUInt32();
-					if (skinId != 0) {
-						var skin = SkinDefined.GetInstance().GetDefinition(skinId);
-						if (skin != null) {
-							roleModel.sortingOrderOffset = 2;
-							roleModel.Init(skin.modelId, 70);
-						} else {
-							roleModel.Clear();
-						}
-					} else {
-						roleModel.Clear();
-					}
-				}
-
+			// Every branch sets or blanks both the name and the model, so neither can be left over
+			// from an earlier entry.
+			var roleId = ThroneNewManager.curHandler.selfServerData.roleId;
+			if (ProjectSetting.IsRobot(roleId)) {
+				// The name comes from ArenaRobotDefined and is blank when the robot is not found.
+				var robot = ArenaRobotDefined.GetInstance().GetInfo(roleId);
+				ShowRole(robot != null ? robot.name : string.Empty, HotProjectDefined.modelId);
+			} else if (IsWaitingUserInfo()) {//如果数据为空去请求
+				// Blank first, then request, so that a reply can never be wiped again.
+				// OnUserInfoBack redraws once the info is cached.
+				ClearRole();
+				UserManager.RequestUserInfo(roleId, false, null);
+			} else if (roleId != UserManager.roleId) {
+				var info = UserManager.GetUserInfo(roleId);
+				string _string;
+				// The skin id comes from the "ShowSkinId" entry of passHotData.
+				info.passHotData.TryGetValue("ShowSkinId", out _string);
+				ShowRole(info.nickName, _string.ToUInt32());
 			} else {
 				// For the local player, the name is UserManager.nickname and the model comes from
 				// HotfixUserManager.modelId.
-				playerLabel.text = UserManager.nickname;
-
-				uint id = HotfixUserManager.modelId;
-				if (id != 0) {
-					var skin = SkinDefined.GetInstance().GetDefinition(id);
-					if (skin != null) {
-						roleModel.sortingOrderOffset = 2;
-						roleModel.Init(skin.modelId, 70);
-					} else {
-						roleModel.Clear();
-					}
-				} else {
-					roleModel.Clear();
-				}
+				ShowRole(UserManager.nickname, HotfixUserManager.modelId);
 			}
 		}
 
@@ -229,6 +189,52 @@
 			// The format string has line breaks between its parts so the text reads vertically,
 			// with the area number in the {0} slot.
 			resultLabel.text = string.Format(LangDefined.GetText("第\n{0}\n大\n区"), ThroneNewManager.curHandler.selfServerList.Area);
+		}
+
+		/// <summary>
+		/// Sets the name and the model together. A zero id or a missing skin clears the model.
+		/// </summary>
+		private void ShowRole(string roleName, uint skinId) {
+			playerLabel.text = roleName;
+			if (skinId != 0) {
+				var skin = SkinDefined.GetInstance().GetDefinition(skinId);
+				if (skin != null) {
+					roleModel.sortingOrderOffset = 2;
+					roleModel.Init(skin.modelId, 70);
+				} else {
+					roleModel.Clear();
+				}
+			} else {
+				roleModel.Clear();
+			}
+		}
+
+		private void ClearRole() {
+			playerLabel.text = string.Empty;
+			roleModel.Clear();
+		}
+
+		/// <summary>
+		/// The view without any entry: the pre-draw title, no player, no area and no buttons that
+		/// act on an entry.
+		/// </summary>
+		private void ShowNoEntry() {
+			TitleLabel.text = LangDefined.GetText("分区抽签");
+			drawBtn.gameObject.SetActive(false);
+			detailBtn.gameObject.SetActive(false);
+			isDraw.gameObject.SetActive(false);
+			stateLabel.gameObject.SetActive(false);
+			resultLabel.gameObject.SetActive(false);
+			ClearRole();
+		}
+
+		/// <summary>
+		/// True while the entry belongs to another real player whose info is not cached yet.
+		/// Needs selfServerData.
+		/// </summary>
+		private bool IsWaitingUserInfo() {
+			var roleId = ThroneNewManager.curHandler.selfServerData.roleId;
+			return !ProjectSetting.IsRobot(roleId) && roleId != UserManager.roleId && UserManager.GetUserInfo(roleId) == null;
 		}
 
 		public override void OnClose(GameObject button = null) { }
@@ -322,7 +328,11 @@
 		}
 
 		public void OnUserInfoBack(UserInfo info) {
-			// The info argument is not used; any user-info result redraws the panel.
+			// The info argument is not used. While the shown player's info is still missing, this
+			// result did not bring it, and a redraw would only send the same request again.
+			if (ThroneNewManager.curHandler.selfServerData != null && IsWaitingUserInfo()) {
+				return;
+			}
 			RefreshUINew();
 		}
 
